The repeater action reports itself complete as soon as it has scheduled its runs, so whatever follows it in a level starts while the repeated actions are still pending. Level authors have no way to say "spawn these waves, then carry on".

Let an action's JSON opt in with a numeric `waitForRuns` setting, where non-zero means wait. Completion should then come only after the nested actions of as many runs as the level string asks for have completed. If nothing is scheduled, or the count is below one, it must complete immediately. Without the setting, behaviour must stay exactly as it is.

Today `process` ends with an unconditional `complete()`. By then it has at most handed a delegate to `GameContext.gameplayProcessor.Schedule`, together with the delay and the parsed number. The delegate runs the nested actions through `ActionBase.processAllActions` with an empty callback, so the moment at which a run finishes is thrown away. Whoever waits on this action therefore learns only that scheduling has happened. The header comment says as much, so this is a deliberate limit and not an accident, but it leaves no way to sequence anything after the repeats.

The information needed is already at hand. The parsed number says how many runs are requested, and `processAllActions` already takes a completion callback. I can count those callbacks and call `complete` when the requested number has come in. Counting completions is better than firing `complete` when the last run starts, because the nested actions may take longer than `delayBetweenRepeat`. Runs can then overlap, and the last one to start need not be the last one to finish.

A plain extra delay of count times `delayBetweenRepeat` would be the cheap alternative, but it only guesses at the end and ignores how long the nested actions take. Chaining the runs, each starting when the previous one finishes, is another option. That would change the rhythm of the repeats, which is a different feature from waiting for them. I keep the single `Schedule` call with the same arguments, so the timing of the runs is untouched in both modes.

The wait has to be opt-in. `RescueTeamBootManager` registers this class under the name "repeater", and existing level data probably relies on the action completing at once, for instance to let several repeaters start together. So `waitForRuns` defaults to off. I read it with `json.getInt` and a default of 0, the same call that reads `delayBetween`, and compare it with zero. That means authors write a number and not a JSON boolean. Whether `getInt` would also accept `true` is something I don't rely on.

The counter must not be a field. One action object can probably be processed for several entities, or again for the same entity while earlier runs are still pending, and a shared counter would mix those up. A local captured by the delegate gives each call of `process` its own count and its own `complete`. This is easiest to read in a separate method, `scheduleRuns`, which returns whether the runs have taken over the call to `complete`. `process` then calls `complete` itself only when that answer is false, which also covers failed conditions and a name that isn't found, since the flag starts out false.

Take the level string "wave+5;boss+2" with var "boss". Under the present lines the second pair matches, 2 goes to `Schedule`, and `complete` is called before `process` returns. Under the new lines without the setting, the same 2 goes to `Schedule`, `scheduleRuns` returns false and `complete` is still called before `process` returns. With `waitForRuns` at 1, `runsLeft` starts at 2, the first finished run brings it to 1, the second brings it to 0, and only then is `complete` called.

Now take "boss+0" with the same var. Today 0 is passed to `Schedule` and the action completes immediately. With waiting on, a naive counter would start at 0, go to -1 on any finished run and never fire, and with no runs at all nothing would ever call `complete`. So waiting applies only when the count is above zero. A count of zero or less still reaches `Schedule` unchanged, as it does now, and the action completes straight away. I don't want to decide here what the scheduler makes of such a number.

The test on the counter is an equality with zero, not "zero or less". If the scheduler ever executes more runs than the number it was given, the extra completions push the counter below zero and `complete` isn't called a second time. If it executes fewer, the action would wait forever, so I still have to check that the last argument of `Schedule` really means the number of runs. I also assume that `processAllActions` calls its callback once per call, including for an empty action list; that needs checking as well.

There is one consequence authors should know about. If the scheduled work is cancelled, or a nested action never completes, a waiting repeater never completes either. That is inherent in waiting, and it is another reason to keep the old behaviour as the default. I don't add a timeout, because any value would be arbitrary and would bring back the premature completion this feature is meant to avoid.

Tests should pin down the default first: `complete` is called exactly once, before any scheduled run. With waiting on and a count of 2, it must not be called after one finished run and must be called exactly once after the second, also when the runs finish out of order. Failed conditions, an unmatched name and a count of 0 must each complete immediately with waiting on. Two overlapping `process` calls on one instance should each complete after their own runs. The header comment also needs to describe both modes, since its flat statement about not waiting would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Schedules a repeating run of nested actions on the entity and reads the repeat count from a
  * level string. That string is a ';'-separated list of name+number pairs, and the first pair whose
- * name equals var supplies the number handed to the scheduler together with the delay. process
- * calls complete straight away and does not wait for the scheduled runs.
+ * name equals var supplies the number handed to the scheduler together with the delay. By default
+ * process calls complete straight away and does not wait for the scheduled runs. With waitForRuns
+ * set, complete is called once the nested actions of that many runs have completed.
  */
 using System;
 
@@ -32,6 +33,11 @@
         /// This delay is passed to Schedule. It is 300 unless delayBetween is set.
         /// </summary>
         int delayBetweenRepeat = 300;
+        /// <summary>
+        /// If true, complete is held back until the nested actions of all requested runs are done.
+        /// It is false unless waitForRuns is set to a non-zero number.
+        /// </summary>
+        bool waitForRuns = false;
 
         public override void loadFromJson(JsonSerializer json)
         {
@@ -40,6 +46,7 @@
             myLevelString = json.getStr("levelString");
             myVar = json.getStr("var");
             delayBetweenRepeat = json.getInt("delayBetween", 300);
+            waitForRuns = json.getInt("waitForRuns", 0) != 0;
 
             JsonSerializer.Array actionsJson = json.getArray("actions");
             if (actionsJson != null)
@@ -62,6 +69,9 @@
         {
             base.process(feature, entity, complete);
 
+            // Stays false unless the scheduled runs take over the call to complete.
+            bool completedByRuns = false;
+
             if (checkAllConditions(entity))
             {
                 Str levelWaveTimingString = LevelObject.getLevelObject().getLevelString(myLevelString);
@@ -75,14 +85,12 @@
                         string[] varValue = s.Split('+');
 
                         // Given "wave+5;boss+2" and var "boss", the split yields "boss" and "2",
-                        // so 2 is parsed and passed as the last argument of Schedule. The break
+                        // so 2 is parsed and becomes the count given to scheduleRuns. The break
                         // means later pairs with the same name are ignored.
                         if(varValue[0] == myVar.ToString())
                         {
-                            GameContext.gameplayProcessor.Schedule(delayBetweenRepeat, delegate () {
-                                // Each scheduled run ignores the completion of the nested actions.
-                                ActionBase.processAllActions(feature, myActions, entity, delegate () { });
-                            }, "RepeaterAction", true, NIMathUtils.ParseToInt(varValue[1]));
+                            int count = NIMathUtils.ParseToInt(varValue[1]);
+                            completedByRuns = scheduleRuns(feature, entity, count, complete);
 
                             break;
                         }
@@ -90,7 +98,39 @@
                 }
             }
 
-            complete();
+            if (!completedByRuns)
+            {
+                complete();
+            }
+        }
+
+        /// <summary>
+        /// Schedules the runs of the nested actions. Returns true if the runs will call complete,
+        /// and false if the caller has to do it.
+        /// </summary>
+        bool scheduleRuns(FeatureBase feature, ForwardingEntity entity, int count, ActionCallback complete)
+        {
+            // With a count below one there is no run to wait for.
+            bool wait = waitForRuns && count > 0;
+
+            // The counter is a local, so overlapping process calls do not share it.
+            int runsLeft = count;
+
+            GameContext.gameplayProcessor.Schedule(delayBetweenRepeat, delegate () {
+                ActionBase.processAllActions(feature, myActions, entity, delegate () {
+                    if (wait)
+                    {
+                        // Runs may overlap, so finished runs are counted, not started ones.
+                        runsLeft--;
+                        if (runsLeft == 0)
+                        {
+                            complete();
+                        }
+                    }
+                });
+            }, "RepeaterAction", true, count);
+
+            return wait;
         }
     }
 }
